After the main bars of a beam are created, the result is a plain list of bar lists, with nothing saying which row each list belongs to. Rows that yield no bar are left out, so a position in the result cannot be matched to the configured rows either. Code that wants to work on, say, only the first top row has to guess. Make it possible to ask, after a run, for the bars built at a given row position, including when several configured rows share that position. What bar creation returns today must stay as it is.

The class keeps what it builds in `_rebars`, a list of lists of `Rebar`. `GetRebarGroup` receives `rowPos`, collects everything it makes in `grRebars`, and adds that one list to `_rebars` at the end. The position is known at that moment and then dropped: nothing stored next to the bars says which row they came from.

Counting does not recover it. `GetRebarGroup` only adds `grRebars` when it holds at least one bar, so a row where nothing is created leaves no gap behind. Take a configuration with Top1, Top2 and Top3 where Top2 yields no bar. The result has two inner lists, and index 1 is Top3, while a reader going by configuration order would take it for Top2. With the position stored beside each list, asking for Top3 gives one inner list, and asking for Top2 gives an empty result.

The existing summary on `_rebars` adds to the confusion, since it promises one inner list per curve group. The code adds a single list after all the groups of a call are done, so the inner list stands for a configured row and may hold several bars. As the whole point here is telling rows apart, I correct that sentence and also say that the position is not part of the list.

The obvious alternative is to change what `CreateMainRebar` returns, for instance to pairs of position and bars. `BeamReinforcementCreator` passes that result straight on as its own return value, so a new shape would spread beyond this class for no gain to code that only wants all the bars. Keeping empty lists for failed rows would make the indexes line up, but it would alter the result and break the stated rule that it never holds an empty inner list. The class already has a pattern that fits: `GetMainBarDataByRowPos` answers questions about the last run from stored static data, and the stirrup tool uses it with a row position. I follow it with `GetMainRebarsByRowPos`.

For storage I prefer a list of position and bar-list pairs over a dictionary keyed by position. Several configured rows can share one position, and a dictionary would need extra merging code or would lose the earlier row. Suppose two rows both sit at Top1, the first giving two rebar sets and the second giving one. Today the result is two inner lists of sizes 2 and 1 with no label. The lookup for Top1 returns the same two lists in the same order, still separate, and the lookup for Top2 returns nothing. Returning a list of lists also keeps the shape that `_rebars` has, so code written for the full result should work on a single position too.

The stored pairs must not outlive their run. I reset them beside `_rebars` in `CreateMainRebar`, so a second beam never reports the first beam's bars. The field also starts as an empty list, which means a lookup before any run gives an empty answer and not a null reference. Because the pair is written right where the bars join `_rebars`, a run that stops partway still reports the rows it finished. A run that only refreshes stirrups builds no main bars, so its answer is empty even if older bars remain in the model; the method summary says so.

The lookup hands out copies of the inner lists, so a caller can filter or clear its answer without disturbing the next one. The copies still hold the same `Rebar` objects. The record itself shares its lists with the result of `CreateMainRebar`, so a caller that alters that result's inner lists would alter the record too. I accept that, as copying twice seems more than this needs.

A test probably has to run inside Revit. It should pin down a row without bars between two rows with bars, two rows at one position, a position that is not configured, and a second run replacing the first. It should also check that the inner lists for all positions together hold exactly the bars that creation returns.

@@ -4,8 +4,8 @@
  * static state and validates the beam and each configured row. It computes the bar curves inside a
  * rolled-back sub-transaction, stores the row's layout data, and passes the curves to
  * GetRebarGroup, which creates the rebar sets with hooks, layout, partition and couplers.
- * GetMainBarDataByRowPos reads only the data stored by the most recent CreateMainRebar call, so it
- * must run after it.
+ * GetMainBarDataByRowPos and GetMainRebarsByRowPos read only the data stored by the most recent
+ * CreateMainRebar call, so they must run after it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -47,9 +47,16 @@
     private static RebarHookOrientation _rebarHookOrient = RebarHookOrientation.Left;
 
     /// <summary>
-    /// One inner list per curve group that produced a rebar; this is what CreateMainRebar returns.
+    /// One inner list per config row that produced a rebar, in config order and without the row
+    /// position; this is what CreateMainRebar returns.
     /// </summary>
     private static List<List<Rebar>> _rebars;
+
+    /// <summary>
+    /// The inner lists of _rebars, each with the position of the config row it was built for.
+    /// Two config rows at the same position give two entries.
+    /// </summary>
+    private static List<(RowPosition RowPos, List<Rebar> Rebars)> _rebarsByRowPos = new();
 
     /// <summary>
     /// One entry per processed config row: row position, bar count, horizontal span between outer
@@ -72,6 +79,7 @@
         // created in this run.
         _partitionName = rebarConfig.SupportBarConfig.CommonSettings.Partition;
         _rebars = new List<List<Rebar>>();
+        _rebarsByRowPos = new List<(RowPosition RowPos, List<Rebar> Rebars)>();
         _mainBarDataByRowPos =
             new List<(RowPosition, int, double, bool, HorizontalPosition, VerticalPosition, double, RebarBarType)>();
 
@@ -342,6 +350,29 @@
     }
 
 
+    /// <summary>
+    /// Returns the main bars built at the given row position by the most recent CreateMainRebar
+    /// call, with one inner list per config row, in config order. Rows finished before a run
+    /// stopped early are included. The result is empty when no bar was built at that position,
+    /// which is also the case after a run that only refreshed the stirrups.
+    /// </summary>
+    public static List<List<Rebar>> GetMainRebarsByRowPos(RowPosition rowPos)
+    {
+        // Several config rows can share one position, so all matches are collected.
+        var foundRows = _rebarsByRowPos.FindAll(x => x.RowPos == rowPos);
+
+        List<List<Rebar>> rowRebars = new List<List<Rebar>>();
+
+        foreach (var row in foundRows)
+        {
+            // A copy, so that a caller changing its list does not affect later queries.
+            rowRebars.Add(new List<Rebar>(row.Rebars));
+        }
+
+        return rowRebars;
+    }
+
+
     private static void GetRebarGroup(List<List<List<Curve>>> rebarCurvesList, bool normalSide, RowPosition rowPos)
     {
         string errorStr = Ac.Mui.Localization.GetString("labelInvalidName", "Invalid name");
@@ -427,6 +458,7 @@
         if (grRebars.Count > 0)
         {
             _rebars.Add(grRebars);
+            _rebarsByRowPos.Add((rowPos, grRebars));
         }
     }
 }
